The reconnect screen spells out the same detaching of its connection success and failure handlers in four separate places, so a later change to what is attached could easily miss one and leave a stale handler behind. State that detaching once and have every place rely on it, with reconnect behaviour unchanged.

The pair of statements that takes onConnectSucess off OnConnectSucess and onConnectFail off OnConnectFail appears four times: in each of the two handlers, in connect just before both are attached again, and in OnDestroy. The copies are identical, and they have to be, because the two handlers are attached together and must go together. Nothing in the code says so, though. If someone adds a third connection handler next to the two attachments in connect, they have to find four spots, and missing the one in OnDestroy would leave the socket wrapper holding a reference to a destroyed view.

I move the pair into one private method, removeConnectHandlers, and call it from all four places. I leave the two attachments in connect where they are, since they occur only once there and a matching method would add indirection without removing any repetition. I also keep OnDisconnect out of the new method. OnDestroy detaches it, while the success and failure handlers do not touch it, so folding it in would make the screen stop reacting to disconnects after the first connection result. A short comment records that, because it is the mistake a later reader is most likely to make.

The order of statements holds everywhere. Take a connect attempt that has attached each handler once and then fails: today onConnectFail brings both counts from one to zero and then sets the stored "IP" to an empty string, and with the shared method it does the same in the same order. Take two calls that both reach the attaching part of connect: the second detaches and attaches again, so each handler is still attached once, not twice. Detaching a handler that is not attached is harmless for ordinary C# events, which these probably are, and OnDestroy already depends on that.

Other code sets preSceneName before this screen is used, and that field is not involved. A test should pin down that repeated connect attempts give one callback per result, that neither handler remains after a result or after destruction, and that a disconnect is still handled after a successful connection.

@@ -45,15 +45,22 @@
     private void onConnectSucess()
     {
         DebugUtil.Log("OnConnectSucess in Reconnecting view");
-        SocketWrapper.Instance.OnConnectSucess -= onConnectSucess;
-        SocketWrapper.Instance.OnConnectFail -= onConnectFail;
+        removeConnectHandlers();
 
         login();
     }
-    private void onConnectFail()
+
+    // Detaches the handlers that connect attaches. OnDisconnect is left out on purpose: it stays
+    // subscribed until OnDestroy.
+    private void removeConnectHandlers()
     {
         SocketWrapper.Instance.OnConnectSucess -= onConnectSucess;
         SocketWrapper.Instance.OnConnectFail -= onConnectFail;
+    }
+
+    private void onConnectFail()
+    {
+        removeConnectHandlers();
         // Clearing the stored IP makes the next connect ping for an address again.
         PlayerPrefs.SetString("IP", string.Empty);
 
@@ -95,8 +102,7 @@
             DebugUtil.Log("Connect");
             // Removing before adding keeps a single subscription of each handler across repeated
             // attempts.
-            SocketWrapper.Instance.OnConnectSucess -= onConnectSucess;
-            SocketWrapper.Instance.OnConnectFail -= onConnectFail;
+            removeConnectHandlers();
 
             SocketWrapper.Instance.OnConnectSucess += onConnectSucess;
             SocketWrapper.Instance.OnConnectFail += onConnectFail;
@@ -165,8 +171,7 @@
     {
         LoginService.Instance.removeEventListener("ON_GET_ALLIANCE_USER_SIMPLE_INFO", onLogined);
         LoginService.Instance.removeEventListener(LoginService.ON_LOGIN_FAIL, onLoginFail);
-        SocketWrapper.Instance.OnConnectSucess -= onConnectSucess;
-        SocketWrapper.Instance.OnConnectFail -= onConnectFail;
+        removeConnectHandlers();
         SocketWrapper.Instance.OnDisconnect -= onDisconnect;
     }
 }
